The boat notices shown to players do not read alike. Fifteen cities, Tokyo through St. Petersburg, end without the "!" the others have, and several place names are badly written. Every notice should end in "!", and these should read: New Orleans, Rio de Janeiro, Dar es Salaam, Port of Spain, St. Louis, "in the Maldives", "on Easter Bunny Island" and "Gqeberha (former Port Elizabeth)". The bracketed numbers must stay as they are, and so must the exception for a city without a notice. We also need a way to get a list of every city whose notice is missing or malformed, so such slips are found before players meet them.

BoatWaitingMessage is a switch that hands back one finished literal per city: a bracketed number, the sentence, the place, and whatever punctuation somebody typed. Nothing in the code supplies any of those parts, so consistency depends entirely on each string having been typed the same way. It has not been. Sydney ends with an exclamation mark, Tokyo does not, and the gap runs on through St. Petersburg before Mexico City picks the mark up again.

The place names have drifted in the same way. New Orleans is run together as "NewOrleans", which looks like an enum member leaking into player text. Rio De Janeiro, Dar Es Salaam and Port Of Spain capitalise their small words, St Louis lacks the period that St. Petersburg has, and the former name of Gqeberha is simply run on after the new one. Two more are matters of grammar: the Maldives want an article, and one is on Easter Bunny Island rather than in it.

This matters because the string goes to the player nearly untouched. The map code passes the result of BoatWaitingMessage(destination) directly to an AlertDialog, so there is no later step in that call where a missing mark or space would be put right. The signature therefore has to stay, and the returned strings should differ only where the wording is wrong.

The bracketed numbers I leave strictly alone. They are probably keys that something downstream uses to find a translation, and the text after them is then probably the English wording or a fallback. If that is so, a translation table may hold its own copy of the English text, and it still has to be checked whether that copy needs the same corrections. Keeping every number means that a lookup by number still finds what it finds today. A lookup by the whole string would not, and that is the one thing I want confirmed before release.

The tempting alternative is to stop writing the sentence out and build it from a number and a place name. That would make the ending uniform by construction. But it would mean touching every case, including the great majority that are already right, and whole literals are easy to search for and easy for a text extraction tool to pick up. The exceptions also spoil the simplicity: Easter Bunny Island needs a different preposition and the Maldives an article, so the helper would soon take a third argument. I prefer to correct the literals that are wrong.

Correcting them alone leaves the cause in place, though. The next city will be typed by hand too, and nothing would notice a forgotten mark. So I pair the corrections with FindBoatWaitingMessageProblems, a method that walks every value of City, asks for its notice and returns a list of readable complaints. An empty list means that every city has a well-formed notice. It sits beside the switch because it encodes the rules of exactly this text.

The check goes through the public method and not through a second table of expected strings. A copy of the table would need the same upkeep and would drift in its own way. What the checker knows is only the shape: a number in brackets that no other city uses, one of two accepted openings, a place name, a closing exclamation mark, and no words run together.

A city without a case makes BoatWaitingMessage throw NotImplementedForCityException, and that stays. For a caller showing a dialog the exception is the present contract, and quietly returning some other text would hide the gap. The checker catches that one exception type, records that the city has no notice and goes on, so a single missing city does not conceal problems in the rest. Any other exception still escapes, as it would mean something quite different. Some cities may lack a notice on purpose, for instance if no boat goes there; the list reports them all the same, and whoever reads it decides.

New Orleans shows both halves. Today BoatWaitingMessage(City.NewOrleans) returns "[2051]Your boat is waiting for you in NewOrleans". After the correction it returns "[2051]Your boat is waiting for you in New Orleans!". Had the old string stayed, the checker would read the number 2051, accept the opening, be left with "NewOrleans" and report it twice, once for the missing mark and once because a capital directly follows a small letter. With the new string it reports nothing for that city.

Easter Bunny Island is the case that shapes the opening check. Today it gives "[10393]Your boat is waiting for you in Easter Bunny Island!", and it will give "[10393]Your boat is waiting for you on Easter Bunny Island!". If the checker accepted only "in", the corrected sentence would itself be flagged, so both prepositions are allowed. The Maldives need no such allowance, since "the Maldives!" is just the remainder after "in ", and the parentheses around the former name of Gqeberha still leave the exclamation mark last.

The parsing has a few edges. A notice that does not begin with an opening bracket, has no closing one, or holds anything but digits between them is reported as lacking a number, and the remaining checks are skipped for it because there is no reliable place to start reading the sentence. The digits are parsed with the invariant culture and no sign or spaces allowed, and all prefix and suffix comparisons are ordinal, so the outcome does not vary with the machine's language. An enum can also give two names to one value, in which case Enum.GetValues yields that value twice; I compare the cities before calling a number shared, so an alias does not accuse itself.

The checker has limits that I accept. It cannot tell that "Port Of Spain" is over-capitalised or that an article is missing, because that takes knowledge of the name and not of the shape. A rule against capitalised small words would need its own word list and would still miss the next oddity. The joined-words rule could also complain about a legitimate name with an inner capital, but such a name would be a reason to refine the rule at that point.

Several comments describe the present inconsistencies as facts, and they would become false. The remark that Tokyo's text ends without the mark, the one that quotes "NewOrleans", the contrast between St Louis and St. Petersburg, and the notes on Easter Bunny Island and Gqeberha all have to say what the strings now are. The opening summary needs the second preposition, the fixed ending and a word about the checker. The new method also needs System, its generic collections and its globalization namespace imported.

A test should pin the corrected strings exactly, number included, for one plain city such as Tokyo and for each of the reworded names, and confirm that a value outside the enum still throws. It should then run the checker and assert that the only entries left, if any, are cities known to have no boat notice. That last assertion is what keeps the list honest, since a new city added with a missing mark or a reused number fails it at once.

@@ -1,10 +1,16 @@
 /*
  * Turns a City enum value into a fixed notice string. The string has a bracketed number in front,
- * then the sentence "Your boat is waiting for you in" and a place name. Callers use it as an
- * extension method, city.BoatWaitingMessage(). A single switch picks a literal for each listed
- * city and returns it unchanged. The method keeps no state and needs no order of calls. Any value
- * without its own case ends in an exception instead of a message.
+ * then the sentence "Your boat is waiting for you in" (or "on", for an island named as such), a
+ * place name and a closing "!". Callers use it as an extension method, city.BoatWaitingMessage().
+ * A single switch picks a literal for each listed city and returns it unchanged. The method keeps
+ * no state and needs no order of calls. Any value without its own case ends in an exception
+ * instead of a message. FindBoatWaitingMessageProblems() goes through all cities and lists those
+ * whose notice is missing or does not have this shape.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Match
 {
     public static partial class CityExtensions
@@ -27,50 +33,50 @@
                 // in Sydney!" exactly as written, prefix included.
                 case City.Sydney:
                     return "[4230]Your boat is waiting for you in Sydney!";
-                // Punctuation is part of each literal and is not added by the code. Tokyo's text
-                // ends without "!", as do the cases from here through St. Petersburg, while Sydney
-                // and the cases from Mexico City on end with one. Editing one literal's ending
-                // changes only that city's output.
+                // Punctuation is part of each literal and is not added by the code. Every notice
+                // ends with "!", so a new literal has to bring its own. Editing one literal's
+                // ending changes only that city's output, and FindBoatWaitingMessageProblems()
+                // reports a literal that lacks the mark.
                 case City.Tokyo:
-                    return "[907]Your boat is waiting for you in Tokyo";
+                    return "[907]Your boat is waiting for you in Tokyo!";
                 case City.SanFrancisco:
-                    return "[908]Your boat is waiting for you in San Francisco";
+                    return "[908]Your boat is waiting for you in San Francisco!";
                 case City.NewYork:
-                    return "[919]Your boat is waiting for you in New York";
+                    return "[919]Your boat is waiting for you in New York!";
                 case City.Paris:
-                    return "[1131]Your boat is waiting for you in Paris";
+                    return "[1131]Your boat is waiting for you in Paris!";
                 case City.London:
-                    return "[1309]Your boat is waiting for you in London";
+                    return "[1309]Your boat is waiting for you in London!";
                 case City.Rome:
-                    return "[1499]Your boat is waiting for you in Rome";
+                    return "[1499]Your boat is waiting for you in Rome!";
                 case City.Berlin:
-                    return "[1842]Your boat is waiting for you in Berlin";
+                    return "[1842]Your boat is waiting for you in Berlin!";
                 // The place name is typed by hand in each literal rather than derived from the
-                // enum member. The two can differ: this case keeps "NewOrleans" without a space,
-                // while Los Angeles and Rio De Janeiro are spaced. Renaming an enum member does
+                // enum member. The two differ where the name needs it: NewOrleans is written
+                // "New Orleans" and RioDeJaneiro "Rio de Janeiro". Renaming an enum member does
                 // not change its message, and a new member needs its own text here.
                 case City.NewOrleans:
-                    return "[2051]Your boat is waiting for you in NewOrleans";
+                    return "[2051]Your boat is waiting for you in New Orleans!";
                 case City.Barcelona:
-                    return "[2225]Your boat is waiting for you in Barcelona";
+                    return "[2225]Your boat is waiting for you in Barcelona!";
                 // The bracketed numbers do not rise with the order of the cases. Shanghai's 1669
                 // follows Barcelona's 2225, and Sydney's 4230 comes first. So a value for a new
                 // case cannot be worked out from the neighbouring lines.
                 case City.Shanghai:
-                    return "[1669]Your boat is waiting for you in Shanghai";
+                    return "[1669]Your boat is waiting for you in Shanghai!";
                 case City.LosAngeles:
-                    return "[2443]Your boat is waiting for you in Los Angeles";
+                    return "[2443]Your boat is waiting for you in Los Angeles!";
                 case City.Seoul:
-                    return "[2778]Your boat is waiting for you in Seoul";
+                    return "[2778]Your boat is waiting for you in Seoul!";
                 case City.Havana:
-                    return "[2814]Your boat is waiting for you in Havana";
+                    return "[2814]Your boat is waiting for you in Havana!";
                 case City.RioDeJaneiro:
-                    return "[2996]Your boat is waiting for you in Rio De Janeiro";
+                    return "[2996]Your boat is waiting for you in Rio de Janeiro!";
                 // The enum member is SaintPetersburg, but the returned text says "St. Petersburg",
                 // with a period. Matching on the output string therefore needs that exact
                 // spelling, not the member name.
                 case City.SaintPetersburg:
-                    return "[3341]Your boat is waiting for you in St. Petersburg";
+                    return "[3341]Your boat is waiting for you in St. Petersburg!";
                 case City.MexicoCity:
                     return "[3500]Your boat is waiting for you in Mexico City!";
                 case City.CapeTown:
@@ -123,7 +129,8 @@
                 case City.Manila:
                     return "[7256]Your boat is waiting for you in Manila!";
                 case City.Maldives:
-                    return "[8790]Your boat is waiting for you in Maldives!";
+                    // The article belongs to the sentence, not to the enum member's name.
+                    return "[8790]Your boat is waiting for you in the Maldives!";
                 case City.Vienna:
                     return "[7922]Your boat is waiting for you in Vienna!";
                 case City.Kathmandu:
@@ -147,10 +154,10 @@
                 case City.Amman:
                     return "[10230]Your boat is waiting for you in Amman!";
                 // The long member name EasterBunnyIsland comes out as three spaced words, "Easter
-                // Bunny Island". This shows again that the text is written out per case and not
-                // generated.
+                // Bunny Island". Because the name itself says "Island", the sentence uses "on"
+                // here instead of "in". BoatWaitingOpenings below accepts both forms.
                 case City.EasterBunnyIsland:
-                    return "[10393]Your boat is waiting for you in Easter Bunny Island!";
+                    return "[10393]Your boat is waiting for you on Easter Bunny Island!";
                 case City.Bogota:
                     return "[10473]Your boat is waiting for you in Bogota!";
                 case City.Cannes:
@@ -259,11 +266,10 @@
                     return "[19232]Your boat is waiting for you in Kyiv!";
                 case City.Antananarivo:
                     return "[19429]Your boat is waiting for you in Antananarivo!";
-                // StLouis is rendered as "St Louis" with no period. Compare this with the "St.
-                // Petersburg" case above, where a period is used. Each form is returned as
-                // written.
+                // StLouis is rendered as "St. Louis", with a period, in the same way as the "St.
+                // Petersburg" case above.
                 case City.StLouis:
-                    return "[19578]Your boat is waiting for you in St Louis!";
+                    return "[19578]Your boat is waiting for you in St. Louis!";
                 case City.Valletta:
                     return "[19776]Your boat is waiting for you in Valletta!";
                 case City.Jakarta:
@@ -299,7 +305,7 @@
                 case City.Brasilia:
                     return "[22162]Your boat is waiting for you in Brasilia!";
                 case City.DarEsSalaam:
-                    return "[22289]Your boat is waiting for you in Dar Es Salaam!";
+                    return "[22289]Your boat is waiting for you in Dar es Salaam!";
                 case City.Bucharest:
                     return "[22405]Your boat is waiting for you in Bucharest!";
                 case City.Durban:
@@ -326,11 +332,11 @@
                     return "[24212]Your boat is waiting for you in Monterrey!";
                 case City.Detroit:
                     return "[24365]Your boat is waiting for you in Detroit!";
-                // The member name GqeberhaFormerPortElizabeth is spelled out word for word in the
-                // text, so the whole phrase "Gqeberha Former Port Elizabeth" appears in the
-                // message.
+                // The member name GqeberhaFormerPortElizabeth holds both the present and the
+                // former name. The text puts the former one in parentheses, and the "!" follows
+                // the closing parenthesis.
                 case City.GqeberhaFormerPortElizabeth:
-                    return "[24484]Your boat is waiting for you in Gqeberha Former Port Elizabeth!";
+                    return "[24484]Your boat is waiting for you in Gqeberha (former Port Elizabeth)!";
                 case City.Bratislava:
                     return "[24709]Your boat is waiting for you in Bratislava!";
                 case City.Cartagena:
@@ -367,7 +373,7 @@
                 case City.Winnipeg:
                     return "[27979]Your boat is waiting for you in Winnipeg!";
                 case City.PortOfSpain:
-                    return "[28109]Your boat is waiting for you in Port Of Spain!";
+                    return "[28109]Your boat is waiting for you in Port of Spain!";
                 case City.Phoenix:
                     return "[28395]Your boat is waiting for you in Phoenix!";
                 case City.Sacramento:
@@ -433,5 +439,92 @@
                     throw new NotImplementedForCityException(city);
             }
         }
+
+        // The two ways a notice may open after its bracketed number. The place name follows.
+        private static readonly string[] BoatWaitingOpenings = {
+            "Your boat is waiting for you in ",
+            "Your boat is waiting for you on ",
+        };
+
+        /// <summary>
+        /// Goes through every City value and describes each one whose boat notice is missing or
+        /// malformed, one entry per problem, starting with the city's enum name. An empty list
+        /// means that all notices are in order. It is meant for tests and checks before a release
+        /// and never throws for a city that has no notice.
+        /// </summary>
+        public static List<string> FindBoatWaitingMessageProblems()
+        {
+            var problems = new List<string>();
+            var cityByNumber = new Dictionary<int, City>();
+            foreach (City city in Enum.GetValues(typeof(City))) {
+                string message;
+                try {
+                    message = city.BoatWaitingMessage();
+                } catch (NotImplementedForCityException) {
+                    problems.Add(city + ": has no boat notice");
+                    continue;
+                }
+
+                // Without a readable number there is no safe place to start reading the sentence,
+                // so the remaining checks are skipped for this city.
+                int close = message.IndexOf(']');
+                int number;
+                if (!message.StartsWith("[", StringComparison.Ordinal) || close < 0
+                    || !int.TryParse(message.Substring(1, close - 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out number)) {
+                    problems.Add(city + ": does not start with a bracketed number");
+                    continue;
+                }
+
+                // Two enum names for one value make GetValues return that value twice, which is
+                // not a clash. Only a different city with the same number is.
+                City other;
+                if (!cityByNumber.TryGetValue(number, out other)) {
+                    cityByNumber.Add(number, city);
+                } else if (other != city) {
+                    problems.Add(city + ": shares the number " + number + " with " + other);
+                }
+
+                string place = FindBoatWaitingPlace(message.Substring(close + 1));
+                if (place == null) {
+                    problems.Add(city + ": does not open with the usual sentence");
+                    continue;
+                }
+                if (place.TrimEnd('!').Length == 0) {
+                    problems.Add(city + ": names no place");
+                }
+                if (!place.EndsWith("!", StringComparison.Ordinal)) {
+                    problems.Add(city + ": does not end with \"!\"");
+                }
+                if (HasJoinedWords(place)) {
+                    problems.Add(city + ": has words run together in \"" + place + "\"");
+                }
+            }
+            return problems;
+        }
+
+        // Returns what follows the opening, closing punctuation included, or null if the text
+        // starts with none of the accepted openings.
+        private static string FindBoatWaitingPlace(string text)
+        {
+            foreach (string opening in BoatWaitingOpenings) {
+                if (text.StartsWith(opening, StringComparison.Ordinal)) {
+                    return text.Substring(opening.Length);
+                }
+            }
+            return null;
+        }
+
+        // A capital directly after a small letter is the mark of an enum member name that was
+        // copied into the text without its spaces.
+        private static bool HasJoinedWords(string text)
+        {
+            for (int i = 1; i < text.Length; i++) {
+                if (char.IsUpper(text[i]) && char.IsLower(text[i - 1])) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
